Every slot rolls its pickup at random, and about a fifth of those rolls place nothing at all. A level designer therefore cannot put a known pickup at a chosen spot, such as a guaranteed shield before a hard section. Automated tests that grab the first active slot cannot rely on what it holds, or on whether it holds anything. Nothing outside the class can even read which type was spawned.

Each slot should optionally be pinned to one power-up type. This should be possible in the inspector or at runtime, and a runtime change should apply at once. The currently spawned type should be readable from outside.

Today the spawned type comes only from `GetPreferredPowerUp`. It draws `Random.Range(0, 20)` and maps the value through a switch. Values 0, 6, 1, 7, 2, 8, 3 and 9 go to the four timed power-ups. Values 10 to 13 depend on which power-up the current mission needs. Values 16 to 19 give a health kit only when `GameManager.Instance.GetTotalKeys()` is below 2. Everything else falls to `PowerType.Null`. `InstantaitePowerUp` calls it on every spawn, both from `Start` and from `OnEnable`. There is no input to the choice other than chance and global game state. The chosen `powerType` is private, so code outside the class cannot even see what came up.

That is the gap. A designer who wants a magnet at a particular point in a track has no way to get one. A test has it worse. Slots are probably created in code by adding the component and assigning `CombineFXQuad`, and a test then takes the first active `PowerUp_Controller`. Whatever it does next depends on the roll. A roll of 14 leaves the slot with no model and the leaves hidden, so touching it does nothing. A roll of 17 with three keys collected does the same. The test cannot set up a known case, and it cannot check which case it got.

I want two public fields, `UseFixedPowerUp` and `FixedPowerUp`, so the pin can be set in the inspector per placed slot. I also want a public `SpawnPowerUp(PowerType)` for runtime use, and a read-only `CurrentPowerType` for inspection. The check belongs at the very top of `GetPreferredPowerUp`. It returns the fixed type before the random draw happens. Because `InstantaitePowerUp` already routes every spawn through that method, `Start` and every later `OnEnable` honour the pin without further work. I considered making the roll table itself configurable with per-type weights. That is a larger change, and it would reshuffle which random values map to which type. It also still would not let a test demand one exact outcome. A hard pin answers the actual need and leaves the random path untouched when it is off.

The pin bypasses the mission and key checks as well. If `FixedPowerUp` is `HealthKit`, the kit spawns even with two or more keys, because the designer asked for it explicitly. With the pin off, the switch runs exactly as now and consumes one `Random.Range` call. With the pin on, no random number is drawn at all. That is worth stating, since anything else sharing Unity's random state sees one draw fewer per spawn. `PowerType.Null` is a legitimate fixed value and means "place nothing here". The enum's doc comment currently describes `Null` only as the result of a roll, so it needs a clause for the fixed case.

For runtime use, setting the fields alone is not enough if the slot already holds a pickup. The change would only show after the next disable and enable. So `SpawnPowerUp` sets both fields and then replaces the current pickup immediately. The replacement logic already exists in `OnEnable`: it destroys `PowerUp`, zeroes every leaf's `localPosition`, calls `InstantaitePowerUp`, and clears `DeactivateOverThrow` and `Picked`. Rather than duplicate that, I turn the body into a private `Respawn` and have `OnEnable` call it. The behaviour of `OnEnable` is unchanged line for line. The comment about Unity calling `OnEnable` before `Start` stays with `OnEnable`, where it still holds.

`SpawnPowerUp` only respawns when `gameObject.activeInHierarchy` is true. An inactive slot, for instance one that switched itself off after the leaf fly-off, will run `OnEnable` when it comes back, and that respawn already reads the pin. Respawning while inactive would only create a model that `OnEnable` destroys again. I use `activeInHierarchy` rather than `activeSelf` because an active slot under an inactive parent also gets its `OnEnable` later.

Calling `SpawnPowerUp` before `Start` has run is safe. The prefabs are still null, `StaticLeaf` and `QuadLeafs` are unset, so `InstantaitePowerUp` returns null and touches nothing. `Start` then loads the prefabs and spawns the pinned type. Calling it after a pickup, while leaves are mid-flight, resets them to the origin and clears `Picked`. `Update` then goes back to pulsing. `InstantaitePowerUp` reactivates `StaticLeaf` when a model is created, so the effect looks fresh. The old model's `Destroy` is deferred to the end of the frame, but `PowerUp` is reassigned immediately, exactly as the current `OnEnable` already does.

`CurrentPowerType` returns `powerType` only while `PowerUp` is non-null, and `PowerType.Null` otherwise. This matters when a prefab fails to load: `powerType` may say `DoubleX` while nothing exists, and a test should see Null there. After a pickup the model is merely deactivated, not destroyed, so the property still reports the picked type. That is useful when asserting what was collected.

Comments that become false need mending. `DeactivateOverThrow`'s summary says `OnEnable` clears it; it is now cleared on every respawn, including one forced through `SpawnPowerUp`. The file header describes spawning purely by roll, and it gains a sentence about the pin. The `GetPreferredPowerUp` comment about 1-in-20 chances stays true for the random path, and the new early return carries its own comment.

Take a concrete case. A slot sits with `UseFixedPowerUp` false and the draw returns 14. Under the current lines and the new ones alike, the result is `PowerType.Null`, the leaves are hidden and `CurrentPowerType` reads Null. Now set `FixedPowerUp = Shield` and `UseFixedPowerUp = true` in the inspector. The same slot spawns the shield model one unit above itself on `Start` and on every re-enable, and `CurrentPowerType` reads Shield. Second case: a test calls `slot.SpawnPowerUp(PowerType.HealthKit)` on an active, started slot while the player holds three keys. Today a roll of 16 to 19 with three keys yields Null. Under the new lines the health kit is instantiated at once regardless of keys, and the previous model is destroyed.

A test should pin several things. `SpawnPowerUp(Magnet)` on an active slot makes `CurrentPowerType` Magnet in the same frame. Touching it as the player calls the magnet pickup path. `SpawnPowerUp(PowerType.Null)` leaves `CurrentPowerType` Null and makes the trigger do nothing. Disabling and re-enabling a pinned slot yields the same type again. Setting `UseFixedPowerUp` back to false restores random rolls on the next enable.

Nothing callers rely on changes shape. `CombineFXQuad` stays a public field, the enum keeps its values and order, and adding the component still runs `OnEnable` harmlessly before `Start`. The new fields default to off, so existing scenes and code-built slots keep rolling exactly as before.

@@ -4,7 +4,8 @@
  * leaves. InstantaitePowerUp then rolls a type through GetPreferredPowerUp and parents a copy
  * here. Each later OnEnable destroys the old copy and rolls again, so a reused object gets a fresh
  * pickup. Once a pickup sets Picked, Update stops the pulse, flies the leaves upward and then
- * disables the whole object.
+ * disables the whole object. Setting UseFixedPowerUp (in the inspector or through SpawnPowerUp)
+ * skips the roll so every spawn uses FixedPowerUp, letting a level or a test place a known pickup.
  */
 using UnityEngine;
 
@@ -19,13 +20,32 @@
 		Turbo,
 		HealthKit,
 		/// <summary>
-		/// Result of a roll that spawns nothing; InstantaitePowerUp's default branch then hides the
-		/// leaves and returns null.
+		/// Result of a roll that spawns nothing, or a fixed type that places no pickup;
+		/// InstantaitePowerUp's default branch then hides the leaves and returns null.
 		/// </summary>
 		Null
 	}
 
 	private PowerType powerType;
+
+	/// <summary>
+	/// When true, GetPreferredPowerUp skips the random roll, bypassing the mission and key checks
+	/// as well, and every spawn uses FixedPowerUp.
+	/// </summary>
+	public bool UseFixedPowerUp = false;
+	/// <summary>
+	/// Type spawned while UseFixedPowerUp is set; PowerType.Null places no pickup at all.
+	/// </summary>
+	public PowerType FixedPowerUp = PowerType.Magnet;
+
+	/// <summary>
+	/// Type of the current spawn, still reported after it is picked; PowerType.Null when no model
+	/// exists for this spawn.
+	/// </summary>
+	public PowerType CurrentPowerType
+	{
+		get { return PowerUp != null ? powerType : PowerType.Null; }
+	}
 
 	private Transform Magnet_Prefab;
 	private Transform DoubleX_Prefab;
@@ -46,7 +66,7 @@
 	private bool Picked = false;
 	/// <summary>
 	/// Set when the object switches itself off after the leaf fly-off, so Update calls
-	/// SetActive(false) only once per spawn; OnEnable clears it.
+	/// SetActive(false) only once per spawn; Respawn clears it on every new spawn.
 	/// </summary>
 	private bool DeactivateOverThrow = false;
 
@@ -79,6 +99,13 @@
 	
 	PowerType GetPreferredPowerUp()
 	{
+		// A fixed type bypasses the roll below, including the mission and key checks, and draws
+		// no random number.
+		if(UseFixedPowerUp)
+		{
+			return FixedPowerUp;
+		}
+
 		// The int overload returns 0 to 19, so each value is a 1-in-20 chance. Magnet, DoubleX,
 		// Shield and Turbo each get 2 fixed values (10% each). Values 10 to 13 (20%) go to a
 		// mission-needed power-up, 16 to 19 (20%) give a health kit, and 4, 5, 14 and 15 spawn
@@ -343,6 +370,29 @@
 	{
 		// Unity calls OnEnable before Start on first enable, so the prefabs are not loaded yet,
 		// QuadLeafs is null and this roll yields no object; Start then spawns the first one.
+		Respawn();
+	}
+
+	/// <summary>
+	/// Pins this slot to the given type and, while the object is active, replaces the current
+	/// pickup with it at once; an inactive object spawns it on its next OnEnable. Set
+	/// UseFixedPowerUp back to false to return to random rolls.
+	/// </summary>
+	public void SpawnPowerUp(PowerType type)
+	{
+		UseFixedPowerUp = true;
+		FixedPowerUp = type;
+
+		if(gameObject.activeInHierarchy)
+		{
+			Respawn();
+		}
+	}
+
+	void Respawn()
+	{
+		// Destroys the current model, brings the leaves back to the centre and spawns a new
+		// pickup, clearing the picked and fly-off state.
 		if(PowerUp)
 		{
 			Destroy(PowerUp.gameObject);
